The negative marker starts fading out as soon as its fade-in has finished, so it is at full strength for only a moment and is easy to miss on a busy board. Let a designer set how long, in seconds, the marker stays fully visible before it fades. It should be adjustable on the component and from code, and with nothing set the timing must stay as it is today. A marker that is still up when a level ends or the game is left must not reappear in the next level, since a longer display makes that far more likely.

The marker's life today has two phases. ShowNegative starts a tween of _Alpha to 1 over AnimTime, which is 0.5 seconds, and the per-update handler watches for that tween to report isComplete while _Alpha is above 0. On the first update where both hold, it kills the finished tween and starts the fade-out, also over AnimTime. Nothing sits between the two, so full strength is a peak the marker passes through and not a state it rests in.

The only number available to tune is AnimTime, and it is a private constant shared by both fades. Raising it makes the marker arrive more slowly and leave more slowly, which is not the same as letting the player look at it. What is missing is a third phase with its own length, and the natural place for it is the condition that already detects the end of the fade-in.

I add a public HoldTime, in seconds, with a default of 0. Public suits the need: Unity shows it in the inspector, and a script that builds the scene can set it as well. I keep AnimTime as it is, because the fades themselves are not the complaint. The existing call, ShowNegative(last, cell), keeps its signature, so the hold belongs to the component and not to each call.

For the waiting itself, one option is to put a delay on the fade-out tween, since the library probably offers one. The TweenParms objects are built once and reused for every fade, though, so a delay stored there would be fixed early and would ignore later changes to HoldTime. A small counter, _HoldElapsed, compared with HoldTime on each update is easier to follow, and it picks up a changed value even while a marker is being held.

The order of test and increment matters. The new branch first asks whether _HoldElapsed is less than HoldTime; only if so does it add Time.deltaTime, and otherwise it starts the fade-out. With HoldTime at 0 the test is 0 < 0, which is false, so the fade-out begins on the very update that sees the finished fade-in, exactly as now. A negative value behaves the same way, so it needs no clamp.

Take HoldTime of 1 and a steady step of 0.25 seconds. Under the present lines, the first update that sees the completed fade-in starts the fade-out at once. Under the new lines that update moves the counter from 0 to 0.25, the next three bring it to 1, and the fifth finds 1 < 1 false and starts the fade-out. That is four steps, or one second, after completion was first seen. Once the fade-out tween is running isComplete is false, and once it has brought _Alpha to 0 the alpha test fails, so the hold is not entered a second time.

A new marker has to get a full hold of its own. If the counter kept its value, the second marker after a one-second hold would find 1 already counted and fade straight away. ShowNegative therefore resets _HoldElapsed just before it starts the new fade-in. A call that lands during a hold finds a completed tween, skips the kill as it does today, and tweens from 1 to 1 for AnimTime before the hold begins again, so the marker simply stays up for longer.

The other thing that has to change is what happens at level boundaries. OnInitLevelEnter and OnGameExit clear the mesh but leave _Tweener and _Alpha alone, while the update handler rebuilds the quad from the stored endpoints. A marker cut off at _Alpha 1 by the end of a level can therefore come back at the start of the next one. Today the window for that is the length of the fades; with a hold of several seconds it would be common, so I treat it as part of this feature.

Both handlers now go through one ClearMarker method. It kills and forgets the tween, sets _Alpha and the counter back to 0, drops the pending display flag and clears the mesh as before. Dropping the tween alone is not enough, because the handler hands its arrays to the mesh on every update whether or not a marker is active, and the last colours would still carry the old alpha. Clearing _colours makes that leftover quad fully transparent, which is the state a finished fade-out aims for anyway.

A test should pin down four things: with HoldTime 0 the fade-out starts on the update that first sees the fade-in complete; with a positive value _Alpha stays at 1 until that much time has been counted; a second ShowNegative after a finished hold gets the whole hold again; and after OnInitLevelEnter in the middle of a hold, _Alpha is 0 and further updates show nothing until ShowNegative is called. It still has to be checked in the running game that the stage's update event fires once per frame, since the counter relies on Time.deltaTime for that.

@@ -1,8 +1,9 @@
 /*
  * Draws one marker quad between two grid points in the palette's negative colour. ShowNegative
- * stores the endpoints and starts a fade-in, and once the fade-in ends a fade-out follows. The
- * WithinLevel per-update handler rebuilds the quad from those endpoints and the current _Alpha.
- * The renderer is on only during WithinLevel, and level starts and game exit clear the mesh.
+ * stores the endpoints and starts a fade-in; once the fade-in ends the marker stays at full
+ * strength for HoldTime seconds, and then a fade-out follows. The WithinLevel per-update handler
+ * rebuilds the quad from those endpoints and the current _Alpha. The renderer is on only during
+ * WithinLevel, and level starts and game exit drop the marker together with its mesh.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	private const float MeshZPos = 0.3f;
 	private const float AnimTime = 0.5f;
 
+	/// <summary>
+	/// Seconds the marker stays at full strength between the end of its fade-in and the start of
+	/// its fade-out. At 0 or below the fade-out follows the fade-in directly. It is read on every
+	/// update, so a new value also applies to a marker that is already being held.
+	/// </summary>
+	public float HoldTime = 0.0f;
+
 	private MeshFilter _MeshFilter;
 
 	private bool _DisplayNegativeMesh = false;
@@ -24,6 +32,11 @@
 
 	private IntVector2 _NegativeFrom = new IntVector2();
 	private IntVector2 _NegativeTo = new IntVector2();
+
+	/// <summary>
+	/// Seconds the current marker has been held so far; it only grows once the fade-in has ended.
+	/// </summary>
+	private float _HoldElapsed = 0.0f;
 
 	private Tweener _Tweener = null;
 	private TweenParms _TweenFadeIn;
@@ -74,11 +87,30 @@
 	}
 
 	void OnGameExit() {
-		if (_MeshFilter.mesh != null)
-			_MeshFilter.mesh.Clear();
+		ClearMarker();
 	}
 
 	void OnInitLevelEnter() {
+		ClearMarker();
+	}
+
+	/// <summary>
+	/// Drops the current marker in whatever phase it is, so that it cannot carry on in the next level.
+	/// </summary>
+	void ClearMarker() {
+		if (_Tweener != null) {
+			_Tweener.Kill();
+			_Tweener = null;
+		}
+
+		_DisplayNegativeMesh = false;
+		_Alpha = 0.0f;
+		_HoldElapsed = 0.0f;
+
+		// The update handler hands the arrays to the mesh even when no marker is active, so the
+		// old colours have to go as well or the last quad would show again.
+		Array.Clear(_colours, 0, _colours.Length);
+
 		// Clear the mesh
 		if (_MeshFilter.mesh != null)
 			_MeshFilter.mesh.Clear();
@@ -137,11 +169,17 @@
 
 		_DisplayNegativeMesh = false;
 
-		// Once the fade-in has ended, the marker fades back out toward alpha 0.
+		// Once the fade-in has ended, the marker is held for HoldTime seconds and then fades back
+		// out toward alpha 0.
 		if (_Tweener != null && _Tweener.isComplete && _Alpha > 0.0f) {
-			// Once the fade-out brings alpha to 0, the alpha test stops this swap from repeating.
-			_Tweener.Kill();
-			_Tweener = HOTween.To(this, AnimTime, _TweenFadeOut);
+			if (_HoldElapsed < HoldTime) {
+				_HoldElapsed += Time.deltaTime;
+			}
+			else {
+				// Once the fade-out brings alpha to 0, the alpha test stops this swap from repeating.
+				_Tweener.Kill();
+				_Tweener = HOTween.To(this, AnimTime, _TweenFadeOut);
+			}
 		}
 
 		// Set up the mesh
@@ -167,6 +205,9 @@
 		if (_Tweener != null && !_Tweener.isComplete)
 			_Tweener.Kill();
 
+		// Every new marker gets the whole hold, whatever the previous one had used up.
+		_HoldElapsed = 0.0f;
+
 		_Tweener = HOTween.To(this, AnimTime, _TweenFadeIn);
 	}
 }
